Calibrations can only be read and stored one indicator at a time, so a client that handles a lot of indicators needs a separate request for each. Let `api/factorycalibrations/indicators` serve several in one request. Reading takes repeated `indicatorIds` in the query and answers with the latest calibrations in the order asked, null where there is none. Storing takes calibrations keyed by indicator id and answers with the ids that were newly stored. A refused calibration must name its indicator, and repeating the request must be safe. The single-indicator routes must behave exactly as today.

Both routes in this controller carry one `indicatorId` in the path, so the unit of work is always a single indicator. A client with forty indicators makes forty round trips to read them and forty more to store them. The storing side has a second gap: `Post` is a plain `Task` that returns silently when a calibration of the same time is already there, so the caller cannot tell a fresh store from a skipped one. For one indicator that hardly matters, but for a whole lot it is the first thing a client wants to know.

I add the plural route beside the singular one instead of widening the existing actions. Changing what `Post` returns would alter the response that current clients receive, and the class comment says these routes mirror a client interface. The new routes are not in that interface, so the class comment has to say so, otherwise it becomes false. Adding them to the client is a separate step.

For reading, the new action awaits `Get` for each id and collects the answers in a list. I considered a dictionary keyed by indicator id, but some JSON settings rewrite the case of dictionary keys on output, and I would have to check how the serializer is set up here. A list in the order of the query avoids the question: position n of the answer belongs to position n of the request, and an indicator without a calibration holds its place with null. An id given twice simply gets two entries. With no ids at all, the answer is an empty list.

For storing, an incoming dictionary is fine, because its keys are read as they stand and it ties each calibration to exactly one indicator. The body of `Post` moves into a private method that answers true when it stored something and false when `HasCalibrationFile` already knew the time. Both storing actions go through it, so there is one place that decides what counts as already stored and one place that keeps the order of data first, row second. The remark about that order moves with the code it explains.

Error handling needs some care. Today only `StoreCalibrationData` sits inside the try block, and its `ArgumentException` becomes a bad request with the bare message. It would be tempting to let the shared method throw and have each action catch, but then an `ArgumentException` from `HasCalibrationFile` or `Add` would also turn into a bad request, which is not what happens now. So the catch stays where it is, and the method takes a prefix for the message. The single route passes an empty string and keeps its text; the plural route passes the indicator id and a colon.

Take a request holding A1 with a calibration time that is already stored and A2 with a new one. Under the present lines that is two posts: the first returns early, the second stores, and both look the same to the caller. Under the new lines it is one post that answers with a list holding only A2. If A2 arrives without data and the service refuses it with some message M, the single route still answers M, while the plural route answers "A2: M".

A refusal halfway through is the awkward case. `Add` saves its row at once, so calibrations ahead of the refused one are already stored, and I do not try to undo them. Stopping there is acceptable because a repeat skips everything whose time is known and carries on with the rest. The action's comment states this. What can be checked cheaply beforehand is checked first: a missing body or a null calibration is refused before anything is stored.

I keep the loops sequential and do not start the calls together. They share one service and one unit of work on a database context, and such a context is probably not safe for parallel use. The gain is in round trips, not in server time. Very long id lists may also run into the server's limit on query length, so a client should probably read large lots in portions.

Tests should pin the order and the null entries of the reading route, including a repeated id and an empty query. For storing, they should cover a mix of known and new times, a repeat of the same request that answers with an empty list, a refusal whose message starts with the indicator id while the earlier calibration remains, and a null calibration that leaves nothing stored. One more test should hold the single route to its unprefixed message.

@@ -8,6 +8,8 @@
 using RalvoRix.Dto;
 using RalvoRix.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Factory calibrations of the indicators (master database and blobs): the routes of RalvoRix.Client.IFactoryCalibrationApi.
+    /// The "indicators" routes, which take several indicators in one request, are not part of that interface.
     /// </summary>
     [RoutePrefix("api/factorycalibrations")]
     public class FactoryCalibrationController : DorriNoApiController
@@ -48,16 +51,62 @@
         }
 
         /// <summary>
-        /// Stores the calibration unless one of the same time is stored already. The data goes first: the service
-        /// refuses missing data there, and Add saves the row at once.
+        /// The latest calibrations of several indicators, in the order of the ids; null where an indicator has none.
+        /// </summary>
+        [HttpGet]
+        [Route("indicators")]
+        public async Task<List<IndicatorFactoryCalibrationDto>> GetMany([FromUri] string[] indicatorIds)
+        {
+            List<IndicatorFactoryCalibrationDto> calibrations = new List<IndicatorFactoryCalibrationDto>();
+            foreach (string indicatorId in indicatorIds ?? new string[0])
+            {
+                calibrations.Add(await Get(indicatorId));
+            }
+            return calibrations;
+        }
+
+        /// <summary>
+        /// Stores the calibration unless one of the same time is stored already.
         /// </summary>
         [HttpPost]
         [Route("indicator/{indicatorId}")]
         public async Task Post(string indicatorId, IndicatorFactoryCalibrationDto file)
         {
+            await StoreIfNew(indicatorId, file, "");
+        }
+
+        /// <summary>
+        /// Stores the calibrations of several indicators, keyed by indicator id, and returns the ids of the newly
+        /// stored ones. A refused calibration ends the request; those before it stay stored and are skipped on a repeat.
+        /// </summary>
+        [HttpPost]
+        [Route("indicators")]
+        public async Task<List<string>> PostMany(Dictionary<string, IndicatorFactoryCalibrationDto> files)
+        {
+            if (files == null || files.Values.Any(file => file == null))
+            {
+                throw BadRequestException("A calibration is missing in the request.");
+            }
+            List<string> storedIds = new List<string>();
+            foreach (KeyValuePair<string, IndicatorFactoryCalibrationDto> entry in files)
+            {
+                if (await StoreIfNew(entry.Key, entry.Value, entry.Key + ": "))
+                {
+                    storedIds.Add(entry.Key);
+                }
+            }
+            return storedIds;
+        }
+
+        /// <summary>
+        /// False when a calibration of the same time is stored already. The data goes first: the service
+        /// refuses missing data there, and Add saves the row at once.
+        /// </summary>
+        private async Task<bool> StoreIfNew(string indicatorId, IndicatorFactoryCalibrationDto file, string refusalPrefix)
+        {
             if (factoryCalibrationService.HasCalibrationFile(indicatorId, file.CalibrationTime))
             {
-                return;
+                return false;
             }
             try
             {
@@ -65,10 +114,11 @@
             }
             catch (ArgumentException e)
             {
-                throw BadRequestException(e.Message);
+                throw BadRequestException(refusalPrefix + e.Message);
             }
             factoryCalibrationService.Add(indicatorId, file.CalibrationTime);
             unitOfWork.SaveChanges();
+            return true;
         }
     }
 }
